The theme tests only check that the admin theme override and the game.thememusic global take effect. Nothing checks that clearing them hands control back to the theme passed to UpdateTheme. A stale override or music path would go unnoticed, so that return path needs its own test case.

In the existing theme test, AdminGameMenu.ThemeOverride is set to "halloween" and Globals["game.thememusic"] to "Music/theme". Then UpdateTheme("christmas") is called and the test asserts that CurrentTheme is "halloween" and CurrentBackgroundMusic is "Music/theme". The test ends there. Dispose clears both values, but only for the next test's sake, and no later UpdateTheme call checks that the manager follows the cleared state. If ThemeManager kept the override, or kept the music path once the global is removed, every test would still pass.

I want a separate Fact rather than more lines at the end of ThemeAndMusicFollowGlobalsAdminOverrideAndResources. That test is already long and mixes several concerns: globals, InitializeStatic, the music file on disk and the scene type. A separate case shows which side breaks if one fails. The new case first sets the override and the global, then checks that they win, so it does not rely on the other test having run. After that it clears both and calls UpdateTheme("christmas") again.

The expected values come from the existing test. It already pins christmas music to "Common/Audio/background-christmas", so I reuse that exact path and invent none for other themes. Here is one input. While the override is "halloween" and the global is "Music/theme", UpdateTheme("christmas") gives "halloween" and "Music/theme". With the override set to null and the key removed, the same call should give "christmas" and "Common/Audio/background-christmas". The new case calls UpdateTheme with no registered scenes, as the existing test does, so no sprite loading or IsReady state is involved. Dispose already resets the override, the music global and game.theme, so nothing leaks into other tests.

The header comment lists what the class covers, so I add a sentence saying it now also covers the hand-back. No production code changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests how the theme manager picks its theme and background music from the globals, the admin
- * override and a music file under the base directory. It also tests how theme changes and travel
+ * override and a music file under the base directory, and that clearing the override and the
+ * music global hands both back to the theme passed in. It also tests how theme changes and travel
  * redraw remote sprites and move IsReady. Register adds a scene factory that builds a scene of the
  * given type with named RemoteSprite children. Dispose stops the server and removes the music
  * file, the theme globals and the override the tests set.
@@ -72,6 +73,24 @@
         }
 
         [Fact]
+        public void ClearingTheAdminOverrideAndThemeMusicRestoresTheGivenTheme()
+        {
+            AdminGameMenu.ThemeOverride = "halloween";
+            Globals["game.thememusic"] = "Music/theme";
+            Theme.UpdateTheme("christmas");
+            Assert.Equal("halloween", Theme.CurrentTheme);
+            Assert.Equal("Music/theme", Theme.CurrentBackgroundMusic);
+
+            // Once both are cleared the next update follows the theme passed in again, with its
+            // own music path.
+            AdminGameMenu.ThemeOverride = null;
+            Globals.Remove("game.thememusic");
+            Theme.UpdateTheme("christmas");
+            Assert.Equal("christmas", Theme.CurrentTheme);
+            Assert.Equal("Common/Audio/background-christmas", Theme.CurrentBackgroundMusic);
+        }
+
+        [Fact]
         public void NewThemeOrTravelRedrawsTheSceneAndOpensTheGateWhenDone()
         {
             Register("Login", Scene.SceneType.Login, "GameBg", "GameLogo");
